The backup tests accept results that are plainly wrong. An empty entry called pos_data.db or config.json passes. Pruning is tried with one limit, on files whose names follow the same order as their ages. The comparison with the live products is read once, in a state where two of its four counts are equal. The Drive test mixes zip folders with the last-backup text, so one failure hides the rest. Please make these tests pin what a backup contains, which copies survive and what each count means, keeping every existing check. Backups matter only when something has already gone wrong.

These tests guard the backup service, and most of them stop one step short of what their names promise. I want each one to fail when the behaviour it describes is wrong. At the moment several plausible mistakes produce exactly the values they expect.

The first weak spot is the content of the zip. The test looks for entries named pos_data.db and config.json and stops there. An archive with both names and zero bytes behind each satisfies Assert.Contains twice. Such a copy is useless for a restore, and it is the failure I most want to catch.

For the database, the file already calls something that has to look inside the zip: BackupService.AnalizarDiferenciasZip. Running it on the fresh copy should give one product on each side and nothing to remove or add. I prefer that to opening the database from the test, which would tie the test to a storage library and a table layout. For config.json a length above zero is enough. Checking particular settings would depend on how they are serialised, and that is a separate matter.

The second weak spot is pruning. The loop gives file i a write time i hours back, so number 1 is the newest and number 3 the oldest. Age order and name order therefore coincide. With the limit of 2 the expected survivors are Backup_Auto_1.zip and Backup_Auto_2.zip, and a routine that ignored dates and kept the first two names alphabetically would leave the same pair.

Giving files 1, 2 and 3 ages of two, three and one hours breaks that coincidence. With a limit of 2, the copies to keep are now 1 and 3. Keeping the first two names leaves 1 and 2, and keeping the last two leaves 2 and 3, so both shortcuts fail. The files are also created in numeric order, so keeping the two most recently created would leave 2 and 3 and fail as well.

A single limit also says little about the boundary. I turn the test into a theory with limits 1, 2 and 3. Limit 1 must leave only Backup_Auto_3.zip, and limit 3 must leave all three, which catches a routine that removes one too many when the folder is exactly full. I do not add a limit of zero, because nothing here says whether that means keep none or keep everything, and a test should not settle that by accident.

The third weak spot is the comparison. The only counts checked are (3, 2, 2, 1), where ProductosEnRespaldo and ProductosAEliminar are both 2. If the service filled those two the wrong way round, the tuple would be identical and the test would pass. Checking the same zip right after it is made expects (2, 2, 0, 0), and the swapped version gives (2, 0, 2, 0) there, so it fails.

I also read the counts between the deletion and the second Save. With product 2 gone the table holds one product, the backup still holds two, nothing is to be removed and one is to be added back: (1, 2, 0, 1). That isolates the add-back count from the remove count, whereas the final state moves both at once. The original (3, 2, 2, 1) check stays as the last step, and so does the expectation that a missing zip throws FileNotFoundException. With four readings of the same four properties across two tests, a small shared assertion with named parameters is clearer than repeating the long tuple.

The fourth weak spot is structural. DriveOrdenaElZipYDiceCuandoFueElUltimoRespaldo first checks five paths and then moves on to the last-backup text. If Ticket_5.txt landed in the wrong folder, the test would stop there, and config.json, pos_log.txt, notas.md and all of the text would go unchecked in that run. As a theory each path becomes its own case, so one wrong folder is reported by name while the other four still run.

Splitting it also removes an odd dependency. The path part writes a file called config.json containing just "x" into Carpeta before the text is first read. If the saved configuration lives in that same folder, which is probable, the text part now starts from a broken settings file and expects "Sin respaldos registrados" only because the loader tolerates it. In its own test the text starts from whatever clean state the base class prepares. I am assuming that the base class gives each test a fresh folder and configuration, and that should be confirmed when the suite runs.

I keep reaching ObtenerRutaEntradaZip by reflection. Making it visible to the tests would mean touching the service for something that is purely a test concern, and the binding flags already work. The five inputs and their expected paths stay as they are. I leave out further file names, since the rule for them would be my guess rather than something already established. The combined name disappears in favour of two narrower ones, which matters only to someone filtering tests by name, and the summary at the top of the file has to describe the split.

What remains to check is mostly about the service. AnalizarDiferenciasZip is now called repeatedly on one zip, and once while the test itself has that zip open for reading. It should cope, because a comparison probably only reads the archive, but if it leaves a temporary copy locked, these calls would expose it. I would treat that as a fault in the service, since an operator may well compare the same backup twice.

@@ -1,9 +1,9 @@
 /*
  * Runs the backup service against the base class's temporary folder and database: a backup zip is
  * written and listed, old automatic zips are pruned to the configured limit, and a zip is compared
- * with the live product table. The last test reaches a private helper by reflection to check how
- * Drive files are sorted into zip folders. It then follows the last-backup text through the saved
- * configuration.
+ * with the live product table as that table changes. One test reaches a private helper by
+ * reflection to check how Drive files are sorted into zip folders, and the last one follows the
+ * last-backup text through the saved configuration.
  */
 using System.IO.Compression;
 using System.Reflection;
@@ -30,30 +30,39 @@
         using var zip = ZipFile.OpenRead(copia.RutaLocal);
         Assert.Contains(zip.Entries, e => e.FullName == "pos_data.db");
         Assert.Contains(zip.Entries, e => e.FullName == "config.json");
+
+        // A name alone would also fit an empty entry, so the contents count too: the backed-up
+        // database has to match the live one, and the configuration has to hold something.
+        ComprobarDiferencias(copia.RutaLocal, actuales: 1, enRespaldo: 1, aEliminar: 0, aAgregar: 0);
+        Assert.True(zip.GetEntry("config.json")!.Length > 0);
     }
 
-    [Fact]
-    public void RespaldosViejosSeRecortanAlLimite()
+    [Theory]
+    [InlineData(1, new[] { "Backup_Auto_3.zip" })]
+    [InlineData(2, new[] { "Backup_Auto_1.zip", "Backup_Auto_3.zip" })]
+    [InlineData(3, new[] { "Backup_Auto_1.zip", "Backup_Auto_2.zip", "Backup_Auto_3.zip" })]
+    public void RespaldosViejosSeRecortanAlLimite(int limite, string[] esperados)
     {
         var config = AppConfig.Load(true);
-        config.MaxRespaldosLocales = 2;
+        config.MaxRespaldosLocales = limite;
         config.Save();
         var carpeta = Path.Combine(Carpeta, "Backups");
         Directory.CreateDirectory(carpeta);
-        // Write times are set one, two and three hours back, so with a limit of 2 the oldest file,
-        // number 3, is the one expected to go.
+        // Files 1, 2 and 3 are two, three and one hours old, so neither their names nor the order
+        // they are created in follows their age: number 2 is the first to go and number 3 the last.
+        var horas = new[] { 2, 3, 1 };
         for (int i = 1; i <= 3; i++)
         {
             var ruta = Path.Combine(carpeta, $"Backup_Auto_{i}.zip");
             File.WriteAllText(ruta, "x");
-            File.SetLastWriteTime(ruta, DateTime.Now.AddHours(-i));
+            File.SetLastWriteTime(ruta, DateTime.Now.AddHours(-horas[i - 1]));
         }
 
         BackupService.LimpiarRespaldosAntiguos(carpeta);
 
         // Names are sorted before comparing because Directory.GetFiles returns them in no fixed
         // order.
-        Assert.Equal(new[] { "Backup_Auto_1.zip", "Backup_Auto_2.zip" }, Directory.GetFiles(carpeta).Select(Path.GetFileName).OrderBy(n => n));
+        Assert.Equal(esperados, Directory.GetFiles(carpeta).Select(Path.GetFileName).OrderBy(n => n));
     }
 
     [Fact]
@@ -63,40 +72,52 @@
         Assert.True(BackupService.GenerarRespaldo());
         var zip = BackupService.ListarRespaldosLocales().Single().RutaLocal;
 
+        // Nothing has changed since the backup, so both sides hold products 1 and 2.
+        ComprobarDiferencias(zip, actuales: 2, enRespaldo: 2, aEliminar: 0, aAgregar: 0);
+
         ProductoDB.Delete(2);
+        // Only product 1 is left, and the backup can bring product 2 back.
+        ComprobarDiferencias(zip, actuales: 1, enRespaldo: 2, aEliminar: 0, aAgregar: 1);
+
         // The store now holds products 1, 3 and 4, so this Save adds to the table rather than
         // replacing it; the backup still holds 1 and 2.
         ProductoDB.Save(new[] { new Producto { Id = 3, Codigo = "C", Nombre = "Sal" }, new Producto { Id = 4, Nombre = "Sin codigo" } });
 
-        var d = BackupService.AnalizarDiferenciasZip(zip);
         // The counts fit two current products absent from the backup (3 and 4) and one backed-up
         // product absent now (2).
-        Assert.Equal((3, 2, 2, 1), (d.ProductosActuales, d.ProductosEnRespaldo, d.ProductosAEliminar, d.ProductosAAgregar));
+        ComprobarDiferencias(zip, actuales: 3, enRespaldo: 2, aEliminar: 2, aAgregar: 1);
         Assert.Throws<FileNotFoundException>(() => BackupService.AnalizarDiferenciasZip(Path.Combine(Carpeta, "no.zip")));
     }
 
-    [Fact]
-    public void DriveOrdenaElZipYDiceCuandoFueElUltimoRespaldo()
+    private static void ComprobarDiferencias(string zip, int actuales, int enRespaldo, int aEliminar, int aAgregar)
+    {
+        var d = BackupService.AnalizarDiferenciasZip(zip);
+        Assert.Equal((actuales, enRespaldo, aEliminar, aAgregar), (d.ProductosActuales, d.ProductosEnRespaldo, d.ProductosAEliminar, d.ProductosAAgregar));
+    }
+
+    [Theory]
+    [InlineData("Tickets/Ticket_9.txt", "Tickets/Ticket_9.txt")]
+    [InlineData("Ticket_5.txt", "Tickets/Ticket_5.txt")]
+    [InlineData("config.json", "Configuracion/config.json")]
+    [InlineData("pos_log.txt", "Logs/pos_log.txt")]
+    [InlineData("notas.md", "Otros/notas.md")]
+    public void DriveOrdenaCadaArchivoEnSuCarpetaDelZip(string relativa, string esperada)
     {
         // The helper is private and static, so it is looked up with NonPublic | Static and invoked
         // with a null target, the root folder and the file.
         var ruta = typeof(GoogleDriveBackupService).GetMethod("ObtenerRutaEntradaZip", BindingFlags.NonPublic | BindingFlags.Static)!;
-        string Entrada(string relativa)
-        {
-            var archivo = Path.Combine(Carpeta, relativa);
-            Directory.CreateDirectory(Path.GetDirectoryName(archivo)!);
-            File.WriteAllText(archivo, "x");
-            return (string)ruta.Invoke(null, new object[] { Carpeta, new FileInfo(archivo) })!;
-        }
+        var archivo = Path.Combine(Carpeta, relativa);
+        Directory.CreateDirectory(Path.GetDirectoryName(archivo)!);
+        File.WriteAllText(archivo, "x");
         // A file already under Tickets keeps its path, a loose Ticket_ file moves into Tickets,
         // config.json into Configuracion, pos_log.txt into Logs, and anything else into Otros, all
         // with forward slashes.
-        Assert.Equal("Tickets/Ticket_9.txt", Entrada("Tickets/Ticket_9.txt"));
-        Assert.Equal("Tickets/Ticket_5.txt", Entrada("Ticket_5.txt"));
-        Assert.Equal("Configuracion/config.json", Entrada("config.json"));
-        Assert.Equal("Logs/pos_log.txt", Entrada("pos_log.txt"));
-        Assert.Equal("Otros/notas.md", Entrada("notas.md"));
+        Assert.Equal(esperada, (string)ruta.Invoke(null, new object[] { Carpeta, new FileInfo(archivo) })!);
+    }
 
+    [Fact]
+    public void DriveDiceCuandoFueElUltimoRespaldo()
+    {
         // The text follows the date kept in the configuration: none recorded, just recorded ("a
         // moment ago"), and a date saved three hours back read as 3 hours.
         Assert.Equal("Ultimo respaldo: Sin respaldos registrados", GoogleDriveBackupService.ObtenerTextoUltimoRespaldo());
